A greyed geometry in the dropdown explains only why it is unavailable, and its description disappears, so users cannot tell what the geometry is. The tooltip of a greyed entry should give the reason first and still describe the geometry, and should never come up blank when a description exists.

ToolTip is currently DisabledReason ?? Description, so the two texts exclude each other. As soon as a reason is set, the description is gone from the tooltip, although someone looking at a greyed geometry probably wants to know both what it is and why it cannot be picked. The null-coalescing also lets an empty reason win: the comment on SetAvailability says that even an empty string disables the entry and becomes the tooltip, which leaves a greyed entry with a blank hint.

I combine the texts inside ToolTip, with the reason on the first line because it answers the immediate question, and the description on the next line. The alternative is to have the caller append the description to the reason it passes to SetAvailability. That would make DisabledReason carry something other than the reason, and every caller would have to repeat the formatting. The instrumental tool view model calls geometry.SetAvailability(reason) and can go on doing so as it does today.

Take a description of "Beam passes through the sample". With the reason "Needs a flat specimen", the present getter returns only "Needs a flat specimen"; the new one returns that text, a line break, then "Beam passes through the sample". With an empty reason the present getter returns an empty string and the new one returns the description. With a null reason both return the description. If the description itself is missing, the reason stands alone, so no stray line break trails it.

The comments on Description, ToolTip and SetAvailability all state the old either-or rule, so they change with it. An empty reason still disables the entry; only its tooltip differs. ToolTip remains computed from the same two properties, so the existing change notification should still be enough, though that is worth confirming. A test should pin the four combinations: null reason, empty reason, reason with description, and reason without description. Any check that expects the tooltip to equal the bare reason would need updating.

@@ -237,8 +237,8 @@
 	public string Label { get; }
 
 	/// <summary>
-	/// Geometry description; a disabled item's <see cref="ToolTip"/> shows the
-	/// reason instead.
+	/// Geometry description; a disabled item's <see cref="ToolTip"/> shows it
+	/// below the reason.
 	/// </summary>
 	public string Description { get; }
 
@@ -252,14 +252,24 @@
 	public partial string DisabledReason { get; private set; }
 
 	/// <summary>
-	/// What the dropdown entry shows: while the entry is disabled its tooltip is
-	/// the reason, otherwise the description.
-	/// </summary>
-	public string ToolTip => DisabledReason ?? Description;
-
-	/// <summary>
-	/// A null reason enables the entry; any other value, even an empty string, disables it and
-	/// becomes the tooltip.
+	/// What the dropdown entry shows: the description, preceded by the reason on
+	/// its own line while the entry is disabled with a non-empty one.
+	/// </summary>
+	public string ToolTip
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(DisabledReason))
+			{
+				return Description;
+			}
+			return string.IsNullOrEmpty(Description) ? DisabledReason : DisabledReason + Environment.NewLine + Description;
+		}
+	}
+
+	/// <summary>
+	/// A null reason enables the entry; any other value, even an empty string, disables it. A
+	/// non-empty reason leads the tooltip.
 	/// </summary>
 	internal void SetAvailability(string disabledReason)
 	{
